When a thread fills up and we look for its successor, titles that differ only by number all score the same, so "Part 2", "Part 4" and "Part 5" come back in whatever order they arrived. The old part can sit ahead of the new one. Callers of the similar-title filter should be able to ask that, among equally similar titles, the part following the given title comes first, then later parts, then the same or earlier ones, then titles without a number. Which articles are kept must not change, and callers who don't ask must get today's order.

The normalization step turns digits into blanks on purpose, and its own comment says why: titles that differ only by a number, such as "Part 3" and "Part 4", should compare equal. That is right for deciding whether two threads belong to the same series. It also means the one piece of a title that tells the members of a series apart is gone before anything is scored.

The ordering in FilterArticles then has nothing left to work with. It sorts by similarity, descending, and that is the only key. OrderByDescending is a stable sort, so equal scores stay in the order in which the articles came in. For a series of numbered threads, that incoming order is effectively the answer the caller gets.

Take "【雑談】Part3" as the given title, with "【雑談】Part2", "【雑談】Part5" and "【雑談】Part4" arriving in that order. All three normalize to the same text, so all three get the same score, and today the result is Part2, Part5, Part4. The thread that comes before the given one leads, and the actual successor is last.

One way out is to stop dropping the digits. I reject that because it damages the thing the filter is good at: the similarity works on pairs of characters and their positions, so a number growing from one digit to two would shift and break pairs and lower the score of a perfectly good successor. Folding a bonus for the number into the score has a related problem, since the cut-off is derived from a score and a bonus would change which articles survive it.

So I keep the score as it is and use the number only as a second sort key. The raw title is still available next to the normalized one, so the number can be read from there. Ties are broken by how the candidate's number relates to the given title's number, and any real difference in similarity still wins over the number.

This leaves the set of kept articles alone. The removal compares similarity with the threshold and nothing else, and the threshold comes from the score of the best article below the 95% mark. If several articles tie for that place, reordering them may change which one is found first, but its score is the same, so the threshold is the same too.

The preference has to be opt-in. Both places in the program that construct this filter pass a service and a title, and they should get exactly the order they get now. I keep that two-argument constructor and let it delegate with the preference switched off. A separate overload carries the extra argument, which avoids relying on optional parameters and leaves the existing signature intact. With the preference off, the given title's number is never read, every candidate gets the same rank of int.MaxValue, and the stable sort gives back today's order.

The rank itself is a single integer. A candidate with a higher number gets the difference, so the immediate successor gets 1 and the one after it 2. A candidate with the same or a lower number gets 1000000000 minus the (zero or negative) difference, which puts it behind every later part, with the nearest earlier one first. A candidate without a number gets int.MaxValue and goes last. In the example, Part2 ranks 1000000001, Part5 ranks 2 and Part4 ranks 1, so the result becomes Part4, Part5, Part2.

Reading the number needs a rule, because titles often hold more than one. A number directly after "第" or "part" is clearly meant as a part number, so it beats any other. Otherwise the last number is the best guess, since a counter usually sits at the end: "2012 雑談 ★3" gives 3, not 2012. Spaces and full stops between the marker and the digits are skipped, so "Part 3" and "Part.3" count as marked. Case does not matter, and the full-width spelling of the word is accepted as well.

Digits come in two widths in these titles, and the normalization already treats both alike, so the reader must as well. I convert only those two ranges explicitly and don't use char.IsDigit, which accepts digits from other scripts that the normalization leaves in place. With that, "Part４" and "Part4" both read as 4.

Long runs of digits need care. Something like a date with a time attached, "201201012359", would overflow an int if it were simply accumulated. Runs of more than nine digits are skipped as not being part numbers. Nine digits also fits the rank: the largest value for an earlier part is 1999999999, which is still below int.MaxValue, so the group of unnumbered titles cannot be overtaken by accident.

If the given title has no number, there is nothing to be next to, and the order stays as it arrived even with the preference on. I considered treating such a title as part 1, since a second thread is often the first to carry a number, but that is a guess about naming habits that I would rather not build in. An empty or missing title simply yields no number.

There are limits I accept. A successor whose wording was also changed scores lower than an earlier part with the same wording, and it still comes after it, because similarity remains the first key. The rank also does not look at how full a thread is, so a full Part4 precedes an open Part5. Whoever picks from the result probably checks the comment count already, but that still has to be confirmed before a caller turns the preference on.

A test should pin down the three-thread example in both modes: Part2, Part5, Part4 with two arguments and Part4, Part5, Part2 with the preference on. It should also check that both modes return the same set of articles, that an unnumbered candidate with an otherwise equal title goes last, that "第12話 2012" reads as 12, and that a twelve-digit run is ignored without an exception. The comments on digit removal and on the result order need to mention the second key, because the latter would otherwise be only half true.

@@ -3,7 +3,8 @@
  * of brackets, digits, punctuation and some fixed words, then passed through
  * FilterUtility.NormalizeText. Similarity is the product of the bigram scores in both directions
  * and a penalty for keywords found in only one title. Articles are ordered by score, and the
- * cut-off comes from the best article still below 95% of the service's comment limit.
+ * cut-off comes from the best article still below 95% of the service's comment limit. On request,
+ * articles with equal scores are ordered by part number, the one following the given title first.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
                 {
                     // These characters become spaces, which are all removed after the loop;
                     // dropping digits makes titles that differ only by a number, such as "Part 3"
-                    // and "Part 4", compare equal.
+                    // and "Part 4", compare equal. Where the number matters, ExtractPartNumber reads
+                    // it from the raw title.
                     case '・': case '（': case '）':
                     case '〔': case '〕': case '［': case '］':
                     case '｛': case '｝':
@@ -79,19 +81,44 @@
         
 
         readonly Service service;
+        // Longer runs of digits are dates or ids rather than part numbers, and could overflow an int.
+        private const int MaxPartDigits = 9;
+        // Greater than any number of MaxPartDigits digits.
+        private const int PartNumberLimit = 1000000000;
+
         readonly string original;
+        readonly bool preferNextPart;
         public SimilarTitleFilter(Service service, string original)
+            : this(service, original, false)
+        {
+        }
+
+        /// <summary>
+        /// With preferNextPart set, articles of equal similarity are ordered by their part number
+        /// relative to the one in original; otherwise they keep their incoming order.
+        /// </summary>
+        public SimilarTitleFilter(Service service, string original, bool preferNextPart)
         {
             this.service = service;
             this.original = original;
+            this.preferNextPart = preferNextPart;
         }
 
         public override IEnumerable<MonitoringArticle> FilterArticles(IEnumerable<MonitoringArticle> next)
         {
             var title = NormalizeText(this.original);
+            // Without a number here every article gets the same rank, and the stable sort keeps
+            // ties in their incoming order.
+            int? part = this.preferNextPart ? ExtractPartNumber(this.original) : null;
             var list = next
-                .Select(a => new { reference = a, similarity = calcCrossSimilarity(title, NormalizeText(a.Title)) })
+                .Select(a => new
+                {
+                    reference = a,
+                    similarity = calcCrossSimilarity(title, NormalizeText(a.Title)),
+                    partRank = calcPartRank(part, a.Title)
+                })
                 .OrderByDescending(item => item.similarity)
+                .ThenBy(item => item.partRank)
                 .ToList();
             // With fewer than two articles there is nothing to compare, and the list is returned
             // without a cut.
@@ -109,7 +136,7 @@
                 }
                 list.RemoveAll(x => x.similarity < th);
             }
-            // The result keeps the descending similarity order.
+            // The result keeps the descending similarity order, with ties in part rank order.
             return list.Select(x => x.reference);
         }
 
@@ -121,6 +148,30 @@
         private static double calcCrossSimilarity(string s1, string s2)
         {
             return calcNgramSimilarity(s1, s2) * calcNgramSimilarity(s2, s1) * getSpecialFactor(s1, s2);
+        }
+
+        /// <summary>
+        /// Smaller ranks come first: later parts by their distance (the next part is 1), then the
+        /// same part and earlier ones, nearest first, then titles without a number. When
+        /// originalPart is null all titles rank equal.
+        /// </summary>
+        private static int calcPartRank(int? originalPart, string title)
+        {
+            if (!originalPart.HasValue)
+            {
+                return int.MaxValue;
+            }
+            var part = ExtractPartNumber(title);
+            if (!part.HasValue)
+            {
+                return int.MaxValue;
+            }
+            int diff = part.Value - originalPart.Value;
+            if (diff > 0)
+            {
+                return diff;
+            }
+            return PartNumberLimit - diff;
         }
 
         /// <summary>
@@ -178,6 +229,84 @@
         }
 
         /// <summary>
+        /// Reads the part number from a raw title. A number marked as a part ("Part12", "第12話")
+        /// wins over an unmarked one; within each kind the last one counts, so "2012 雑談 ★3"
+        /// gives 3. Returns null when there is no usable number.
+        /// </summary>
+        private static int? ExtractPartNumber(string s)
+        {
+            if (string.IsNullOrEmpty(s))
+            {
+                return null;
+            }
+
+            int? marked = null;
+            int? unmarked = null;
+            int pos = 0;
+            while (pos < s.Length)
+            {
+                if (ToDigit(s[pos]) < 0)
+                {
+                    pos++;
+                    continue;
+                }
+
+                int start = pos;
+                while (pos < s.Length && ToDigit(s[pos]) >= 0)
+                {
+                    pos++;
+                }
+                if (pos - start > MaxPartDigits)
+                {
+                    continue;
+                }
+
+                int number = 0;
+                for (int i = start; i < pos; i++)
+                {
+                    number = number * 10 + ToDigit(s[i]);
+                }
+                if (HasPartMarker(s, start))
+                {
+                    marked = number;
+                }
+                else
+                {
+                    unmarked = number;
+                }
+            }
+            return marked ?? unmarked;
+        }
+
+        /// <summary>
+        /// Tells whether the number starting at start follows "第" or "part", ignoring spaces and
+        /// full stops in between.
+        /// </summary>
+        private static bool HasPartMarker(string s, int start)
+        {
+            var head = s.Substring(0, start).TrimEnd(' ', '\u3000', '.', '．');
+            return head.EndsWith("第", StringComparison.Ordinal)
+                || head.EndsWith("part", StringComparison.OrdinalIgnoreCase)
+                || head.EndsWith("ｐａｒｔ", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the value of a half-width or full-width digit, or -1 for any other character.
+        /// </summary>
+        private static int ToDigit(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= '０' && c <= '９')
+            {
+                return c - '０';
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Yields nothing when s is shorter than n.
         /// </summary>
         private static IEnumerable<string> ToNgram(string s, int n)
